Display text for arrays with more than one dimension does not work. Such a value is accepted as a list, but unless it is empty the conversion throws instead of returning text. One-dimensional arrays whose first index is not zero have the same weakness.

A multi-dimensional array should read like a list of lists, one bracket level per dimension, so a 2 by 2 array of 1 to 4 shows as "[[1; 2]; [3; 4]]". The 100-item limit should apply at each level. Text for ordinary lists, zero-based arrays and arrays without any elements must stay as it is today.

The converter is meant to turn any value into short display text, and its list branch is entered by the check `value is IList list`. Every .NET array satisfies that check, whatever its rank, because `Array` itself implements `IList`. So a two-dimensional array goes down the same path as a `List<int>`, and that path is written with a flat, zero-based sequence in mind.

The cause sits in two lines. The number of items comes from `list.Count`, which for an array is the total number of elements over all dimensions. Each item is then read with `list[i]`, and for an array that goes to the single-index `GetValue`, which refuses any array whose rank is not one. The count looks plausible, the first read throws an `ArgumentException`, and nothing in `ToDisplayText` catches it.

Take `new int[,] { { 1, 2 }, { 3, 4 } }`. Under the present lines `list.Count` is 4, `n` becomes 4, the opening bracket is appended, and `list[0]` throws, so the caller gets no text at all. Under the new lines the outer level has a count of 2, each row is rendered as its own bracketed list, and the result is "[[1; 2]; [3; 4]]". That is exactly what a list holding two inner lists gives, which seems the least surprising reading for someone looking at a matrix.

There is a smaller relative of the same fault. `Array.CreateInstance` can make a one-dimensional array whose lower bound is, say, 1. With three elements the valid indices are 1 to 3, but the loop asks for index 0 and gets an `IndexOutOfRangeException`. Since I have to work with real array indices anyway, adding `GetLowerBound` to the loop counter covers this case with no separate branch, and for ordinary arrays it adds zero.

I keep the existing loop and teach it which dimension it is on, instead of writing a second loop for arrays. A second loop would need its own copy of the separator, the cap and the trailing dots, and the two could drift apart. The private overload of `ToDisplayText` therefore takes the indices already chosen for the outer dimensions. Their number is also the dimension to walk next, so no extra counter is needed. The public method starts with no indices, and its signature stays as it is. The converter is registered as the resource `ObjectToDisplayTextConverter`, so whatever binds to it needs no change.

Two alternatives are tempting. One is to enumerate the array with `foreach`, which works for any rank, but it flattens the matrix to "[1; 2; 3; 4]" and loses its shape; a 2 by 3 and a 3 by 2 array would look the same. The other is to copy the array into nested lists first and leave the loop alone. That touches every element of a possibly large array only to show the first hundred per level, so I prefer reading items on demand.

Reading one item goes into a small helper, `ArrayItemToDisplayText`. It extends the leading indices by one, shifted by the lower bound of that dimension. If dimensions remain, it calls the private overload with the same array and the longer index list; otherwise it fetches the element with `GetValue` and formats it through the public method. An element that is itself an array or list thus starts afresh with no indices, so jagged arrays and mixed nesting keep working. A fresh index array per item is a little allocation, but the loop never visits more than 100 items per level.

The cap needs a decision. If it still compared against the total number of elements, a 20 by 10 array would be marked as cut off although all 20 rows fit. So the count has to be the length of the current dimension, and both `n` and `appendEclipse` must use it. A 150 by 2 array then shows its first 100 rows followed by the dots, and each row shows both its values. This matches the existing rule that the cap applies separately at each nesting level.

Empty arrays deserve care because they work today. A 2 by 0 array has a `Count` of 0, so the loop never runs and the text is "[]". Using the dimension length blindly would turn that into "[[]; []]". That is defensible, but it alters a result that is not broken, so I use the dimension length only when the array has elements and fall back to `list.Count` otherwise. If the total length is above zero, no dimension can be empty, so the fallback cannot trigger on an inner level.

For a plain `int[]` holding 1, 2 and 3 the route changes but the text does not: the dimension length is 3, the lower bound is 0, and the same elements come back in the same order, giving "[1; 2; 3]". Values that are not arrays still use `list.Count` and `list[i]`. A null element in a matrix adds nothing between its separators, just as a null list item does. The header comment and the note on nesting should mention dimensions, since they describe the output format.

Tests should pin the 2 by 2 example, a three-dimensional array to prove that the recursion goes beyond one step, and a one-dimensional array with lower bound 1. A 150 by 2 array should show 100 rows and then the dots, while a 20 by 10 array should show no dots at the outer level. To guard what works now, I would also check a 2 by 0 array, a plain `int[]`, a jagged array and a `List<int>`.

@@ -1,8 +1,9 @@
 /*
  * One-way Avalonia converter that builds short display text for any value. Lists are written
- * recursively as "[a; b; ...]". Integers are shown as they are, other numbers with one to eleven
- * decimals, strings quoted and cut off at 100 characters, and DateTime in the round-trip "O"
- * format. Any other value uses ToString, and null stays null.
+ * recursively as "[a; b; ...]", and an array with several dimensions as nested lists, one level
+ * per dimension. Integers are shown as they are, other numbers with one to eleven decimals,
+ * strings quoted and cut off at 100 characters, and DateTime in the round-trip "O" format. Any
+ * other value uses ToString, and null stays null.
  */
 using System;
 using System.Collections;
@@ -31,14 +32,26 @@
 
         public static string ToDisplayText(object value)
         {
+            return ToDisplayText(value, new int[0]);
+        }
+
+        // The leading indices select a part of a multi-dimensional array: with the indices { 2 }, a
+        // two-dimensional array is written as its third row only. They are empty for a whole value.
+        private static string ToDisplayText(object value, int[] leadingIndices)
+        {
             if (value is IList list)
             {
                 var sb = new StringBuilder();
 
+                // The Count of an array covers all its dimensions, so the length of the current
+                // dimension is used instead. An array without any elements is always "[]".
+                Array array = value as Array;
+                int count = (array != null && array.Length > 0) ? array.GetLength(leadingIndices.Length) : list.Count;
+
                 // For example, a list of 150 items shows the first 100 and then "; ... " before
                 // the closing bracket, while an empty list gives "[]".
-                int n = Math.Min(MaxDisplayArrayItemsFromStart, list.Count);
-                bool appendEclipse = list.Count > MaxDisplayArrayItemsFromStart;
+                int n = Math.Min(MaxDisplayArrayItemsFromStart, count);
+                bool appendEclipse = count > MaxDisplayArrayItemsFromStart;
 
                 sb.Append("[");
                 for (int i = 0; i < n; i++)
@@ -48,9 +61,11 @@
                         sb.Append("; ");
                     }
 
-                    // Nested lists recurse, so the 100-item cap applies separately at each level.
-                    // A null item adds nothing between its separators.
-                    string x = ToDisplayText(list[i]);
+                    // Nested lists and further array dimensions recurse, so the 100-item cap applies
+                    // separately at each level. A null item adds nothing between its separators.
+                    string x = (array != null)
+                        ? ArrayItemToDisplayText(array, leadingIndices, i)
+                        : ToDisplayText(list[i]);
                     sb.Append(x);
                 }
 
@@ -95,5 +110,24 @@
                 }
             }
         }
+
+        private static string ArrayItemToDisplayText(Array array, int[] leadingIndices, int offset)
+        {
+            int dimension = leadingIndices.Length;
+
+            // The offset counts from zero, but a dimension may start at another index.
+            var indices = new int[dimension + 1];
+            leadingIndices.CopyTo(indices, 0);
+            indices[dimension] = array.GetLowerBound(dimension) + offset;
+
+            if (indices.Length < array.Rank)
+            {
+                return ToDisplayText(array, indices);
+            }
+            else
+            {
+                return ToDisplayText(array.GetValue(indices));
+            }
+        }
     }
 }
